Point lists do not survive an export followed by an import. A code with spaces comes back cut at the first space, a point name with spaces shifts every coordinate by one field, and the description is neither written nor read. Names, codes and descriptions should come back whole, with the description in the first of the two quoted fields after the code. Double quotes or line breaks inside such text must not break the line; quotes may be dropped there. Import should also count non-empty lines with fewer than three fields as ignored, not as added.

The import loop cuts each line at every space with IndexOf and gives each piece a position in iP. Only positions 0 to 3 and 5 are used: name, easting, northing, height and code. Double quotes mean nothing to the cutting; they are removed from the code piece afterwards. The export side, however, puts the code in quotes, which promises a reader that spaces inside it are safe. The two halves disagree about their own layout.

The line `P1 100 200 5 0 "BIG TREE" "" ""` shows the loss. Today position 5 is `"BIG`, which becomes BIG once the quote is stripped, and `TREE"` lands at position 6, where nothing looks at it. With a splitter that respects quotes, position 5 is BIG TREE and position 6 is the empty description. Nothing signals the loss today, because the import still counts the point and returns true.

Names are worse, because export writes them bare. A point named PT 1 at easting 1000, northing 2000 and height 50 produces a line that starts with `PT 1` followed by the padded numbers. Reading it back gives the name PT, easting 1, northing 1000 and height 2000, and the code becomes 0, since the literal zero slides into position 5. With the name written as `"PT 1"` and read as one field, all the values return to their places.

The description is dropped in both directions. Export already receives DataNcn.Desc from the export delegate and then writes two empty quoted fields after the code. Import passes two empty strings after the code. I use the first of those fields for the description and the first of those arguments to hand it over. The second field and the second argument stay empty, because nothing here says what they should carry. That the two description slots correspond is probably right, but it has to be checked against the delegates' declarations.

One way out would be to replace spaces with some other character on export. That would alter the user's text and do nothing for lines whose codes are already quoted properly. Changing the separator would break every existing file. Teaching the reader about quotes suits the lines already being written, and the writer needs only small corrections. So I keep the spaces, the column order, the widths and the three decimals exactly as they are.

The splitter has to decide which quote closes a field. I treat a quote as closing only when white space or the end of the line follows it. A code such as `3"` that was written raw sits in a file as `"3""`, and this rule still ends the field at the right quote. The embedded quote is then stripped from the code, so the result is 3, the same as today. With CSV-style doubled quotes, that same line would be misread, because the pair would count as an escape and the field would run on into the next ones.

If an opening quote has no closing partner, the field falls back to the plain rule and ends at the next space. A line ending in `"TREE` therefore still gives TREE as its code. One case does get worse: a bare name that begins with a quote, in a file written earlier, can pair with a later quote and swallow the fields between them. Such names should be rare, and I accept that rather than add special handling. From now on the writer quotes any name that begins with a quote, so new files do not have the problem.

On the writing side, text that goes into quotes must not contain anything that ends the field or the line early. Quotes are dropped, which matches what import already does to codes, and carriage returns and line feeds become spaces. A code of `3" PIPE` is written raw today and reads back as 3; it will be written as `"3 PIPE"` and read back as 3 PIPE. A null code still yields an empty quoted field, as string concatenation gives now, so the helper must accept null without throwing. The catch in Export swallows exceptions, so a throw there would stop the export with only a false result to show for it.

Names are quoted only when they contain white space or begin with a quote. All other names are written as before, so a file of ordinary names and codes with no descriptions is identical to today's. An empty name also stays bare. Its line then starts with spaces, and the present reader takes a leading space as an empty name. The new splitter keeps that rule on purpose, because skipping leading spaces would shift the easting into the name.

The counting has its own fault. The add delegate is called only when iP is at least 3, but iAdded goes up for every non-empty line, and nothing in the loop touches iIgnored. The line `P1 100` is reported as an added point that does not exist. I move the rename and add counts into the branch that calls the delegate and count the other branch as ignored. Three fields remain enough, so `P1 100 200` is still added with height 0.

Short lines also stop reaching Common.StringToDouble. Today the second piece is converted before anyone knows how many pieces there are, so a two-word remark at the top of a file goes through a number conversion. After the change the field count is checked first and such a line is simply ignored. I do not add a check for non-numeric coordinates on longer lines. What StringToDouble accepts is settled elsewhere, and a second opinion here could reject values that load today.

A few details need care to stay put. When a line has no code field, the delegate receives null for the code today, and that remains so. The description, by contrast, starts as an empty string, because that is what the delegate gets now. A seventh field without quotes will also be taken as the description, which is new for files with extra columns, but it follows from giving that position a meaning.

Structurally, I pull the parsing out of the loop into a method that fills a TDataNcn and says whether the line holds a point, with the splitting beneath it. The line building moves out of Export in the same way, so the reading and writing rules can be compared side by side. The public signatures do not change. The import screen and the two export paths that use this class keep calling it as they do; the differences they meet are the corrected text and counts. The comments that say Desc is filled only during export, and that list what import hands over, need correcting.

A test should export a point named PT 1 with code BIG TREE and description near the gate, import the file, and expect the same three texts and the same coordinates. It should also pin that a plain point without a description writes the same line as before, that a code containing a quote or a line break stays on one line, and that an unclosed quote at the end of a line still yields its word. Finally, a file with one full line, one blank line and the line `P1 100` should report one added and one ignored.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes point lists in a space-separated text layout. Import reads the file line by
- * line and splits each non-empty line into tokens. It hands name, easting, northing, height and
- * code to a caller-supplied add delegate, counting additions and renames. Export works through
+ * line and splits each non-empty line into fields; a field in double quotes may hold spaces. It
+ * hands name, easting, northing, height, code and description to a caller-supplied add delegate,
+ * counting additions, ignored lines and renames. Export works through
  * count, export and point-type delegates, walks indices from last to first and writes one line per
  * kept point. Both paths share the TDataNcn record struct, report progress through
  * OnSetProgressBar, and close their stream in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,22 @@
         /// </summary>
         public const string DEFAULT_FILTER = "NetCad file (*.ncn)|*.ncn|NetCad file (*.ncn)|*.Ncn|NetCad file (*.ncn)|*.NCN";
 
+        /// <summary>
+        /// Positions of the fields in a line. Position 4 is the literal 0 that Export writes; it is
+        /// not read.
+        /// </summary>
+        private const int FIELD_NAME = 0;
+        private const int FIELD_E = 1;
+        private const int FIELD_N = 2;
+        private const int FIELD_Z = 3;
+        private const int FIELD_CODE = 5;
+        private const int FIELD_DESC = 6;
+
+        /// <summary>
+        /// A line needs at least name, easting and northing to hold a point.
+        /// </summary>
+        private const int MIN_FIELDS = 3;
+
         private Android.Content.Context m_context;
         private string m_FileName;
 
@@ -52,7 +70,8 @@
         /// <summary>
         /// Returns false without reading when the file is missing or the delegate is null, and
         /// false when any exception occurs while reading. The counters are reset to 0 first, so
-        /// they describe only this call.
+        /// they describe only this call. A line handed to the delegate counts as added; any other
+        /// non-empty line counts as ignored.
         /// </summary>
         public bool Import(TExternal_AddPoint pAddPointFunc, out int iAdded, out int iIgnored, out int iRenamed)
         {
@@ -77,11 +96,7 @@
                     long ln = f.Length;
 
                     string sLine;
-                    string sData;
-
-                    int i, iP;
                     int iLine = 0;
-                    bool skip;
                     bool bRenamed;
 
                     sr = new StreamReader(m_FileName);
@@ -96,81 +111,28 @@
 
                         if (sLine.Length > 0)
                         {
-                            TDataNcn DataNcn = new TDataNcn();
-                            // The appended space guarantees the last token is followed by a space,
-                            // so the same IndexOf loop picks it up.
-                            sLine += " ";
-
-                            // parse next line
-                            iP = -1;
-                            skip = false;
-
-                            while (!skip)
-                            {
-                                iP++;
-                                i = sLine.IndexOf(" ");
-                                if (i >= 0)
-                                {
-                                    // add next item
-                                    sData = (sLine.Substring(0, i)).Trim();
-                                    if (iP == 0)
-                                    {
-                                        DataNcn.Name = sData;
-                                    }
-                                    else
-                                    if (iP == 1)
-                                    {
-                                        DataNcn.E = Common.StringToDouble(sData);
-                                    }
-                                    else
-                                    if (iP == 2)
-                                    {
-                                        DataNcn.N = Common.StringToDouble(sData);
-                                    }
-                                    else
-                                    if (iP == 3)
-                                    {
-                                        DataNcn.Z = Common.StringToDouble(sData);
-                                    }
-                                    else
-                                    if (iP == 5)
-                                    {
-                                        // Double quotes around the code are stripped, mirroring
-                                        // the quoted code that Export writes.
-                                        sData = sData.Replace("\"", "");
-                                        DataNcn.Code = sData;
-                                    }
-
-                                    // TrimStart with an empty character array trims white space,
-                                    // so a run of spaces between tokens acts as one separator.
-                                    sLine = sLine.Substring(i + 1).TrimStart(new Char[] { });
-                                }
-                                else
-                                {
-                                    // When no space remains, iP is one past the last token
-                                    // position and so equals the number of tokens. Example: "P1
-                                    // 100 200 5" ends with iP 4.
-                                    skip = true;
-                                }
-                            }
-                            bRenamed = false;
+                            TDataNcn DataNcn;
 
                             // add NCN line to measurement base 
-                            // E, N, Z, Code
-                            if (iP >= 3)
+                            // E, N, Z, Code, Desc
+                            if (ParseLine(sLine, out DataNcn))
                             {
                                 // Easting goes in as X and northing as Y. The point is passed with
-                                // empty description fields, a zero GPS position and the fixed flag
-                                // values shown, and the delegate reports through bRenamed whether
-                                // it renamed the point.
-                                m_pAddPointFunc(DataNcn.Name, DataNcn.Code, "", "", new XYZPoint(DataNcn.E, DataNcn.N,  DataNcn.Z, true), true, new GPSPosition(0,0,0), "", false, out bRenamed);
+                                // an empty second description, a zero GPS position and the fixed
+                                // flag values shown, and the delegate reports through bRenamed
+                                // whether it renamed the point.
+                                m_pAddPointFunc(DataNcn.Name, DataNcn.Code, DataNcn.Desc, "", new XYZPoint(DataNcn.E, DataNcn.N,  DataNcn.Z, true), true, new GPSPosition(0,0,0), "", false, out bRenamed);
+
+                                if (bRenamed)
+                                {
+                                    iRenamed++;
+                                }
+                                iAdded++;
                             }
-
-                            if (bRenamed)
+                            else
                             {
-                                iRenamed++;
+                                iIgnored++;
                             }
-                            iAdded++;
                         }
                         sLine = sr.ReadLine();
                     }
@@ -196,8 +158,8 @@
 
         /// <summary>
         /// One point record shared by Import and Export. Because it is a struct held in a local,
-        /// Export can pass its fields directly as out arguments. Desc, Lat, Lon and Height are
-        /// filled only during export.
+        /// Export can pass its fields directly as out arguments. Lat, Lon and Height are filled
+        /// only during export.
         /// </summary>
         private struct TDataNcn
         {
@@ -213,6 +175,80 @@
         }
 
         /// <summary>
+        /// Fills DataNcn from one line. Returns false when the line has too few fields to hold a
+        /// point. Code stays null when the line has no code field.
+        /// </summary>
+        private static bool ParseLine(string sLine, out TDataNcn DataNcn)
+        {
+            List<string> fields = SplitFields(sLine);
+
+            DataNcn = new TDataNcn();
+            DataNcn.Desc = "";
+
+            if (fields.Count < MIN_FIELDS) return false;
+
+            DataNcn.Name = fields[FIELD_NAME];
+            DataNcn.E = Common.StringToDouble(fields[FIELD_E]);
+            DataNcn.N = Common.StringToDouble(fields[FIELD_N]);
+
+            if (fields.Count > FIELD_Z) DataNcn.Z = Common.StringToDouble(fields[FIELD_Z]);
+            // Quotes left inside the text are stripped, as Export never writes them.
+            if (fields.Count > FIELD_CODE) DataNcn.Code = fields[FIELD_CODE].Replace("\"", "").Trim();
+            if (fields.Count > FIELD_DESC) DataNcn.Desc = fields[FIELD_DESC].Replace("\"", "").Trim();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a line at spaces, keeping text in double quotes together. A run of white space
+        /// acts as one separator, but a line that starts with a space has an empty first field,
+        /// which is how Export writes a point without a name.
+        /// </summary>
+        private static List<string> SplitFields(string sLine)
+        {
+            List<string> fields = new List<string>();
+            int iPos = 0;
+
+            while (iPos < sLine.Length)
+            {
+                int iStart = iPos;
+                int iEnd = (sLine[iPos] == '"') ? FindClosingQuote(sLine, iPos) : -1;
+
+                if (iEnd >= 0)
+                {
+                    iStart++;
+                    iPos = iEnd + 1;
+                }
+                else
+                {
+                    // Plain field, or a quote that is never closed: it ends at the next space.
+                    iEnd = sLine.IndexOf(' ', iPos);
+                    if (iEnd < 0) iEnd = sLine.Length;
+                    iPos = iEnd;
+                }
+                fields.Add(sLine.Substring(iStart, iEnd - iStart).Trim());
+
+                while (iPos < sLine.Length && char.IsWhiteSpace(sLine[iPos])) iPos++;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at iOpen, or -1. Only a quote
+        /// followed by white space or the end of the line closes a field.
+        /// </summary>
+        private static int FindClosingQuote(string sLine, int iOpen)
+        {
+            for (int i = iOpen + 1; i < sLine.Length; i++)
+            {
+                if (sLine[i] == '"' && (i + 1 == sLine.Length || char.IsWhiteSpace(sLine[i + 1]))) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns false without creating a file when the count or export delegate is null, and
         /// true only when the loop finishes; exceptions are swallowed. pExportPointType must be
         /// non-null, because it is called for every index but is not part of the entry test.
@@ -230,7 +266,6 @@
                 try
                 {
                     sw = new StreamWriter(m_FileName);
-                    string sLine = "";
                     
                     int iCount = m_pPointCountFunc(false);
 
@@ -273,27 +308,8 @@
                             DataNcn.Lon = LocalGPSPos.Longitude;
                             DataNcn.Height = LocalGPSPos.Height;
 
-                                StringBuilder line = new StringBuilder();
-                                line.Append(DataNcn.Name); line.Append("  ");
-
-                                // Values are written with three decimals, right-aligned in 11
-                                // characters for easting and northing and in 8 for height.
-                                // Replacing ',' with '.' gives a dot decimal separator even when
-                                // the current culture uses a comma. Example: 1234.5 becomes "
-                                // 1234.500".
-                                line.Append(string.Format("{0,11:0.000}", DataNcn.E).Replace(',', '.')); line.Append("  ");
-                                line.Append(string.Format("{0,11:0.000}", DataNcn.N).Replace(',', '.')); line.Append(" ");
-                                line.Append(string.Format("{0,8:0.000}", DataNcn.Z).Replace(',', '.')); line.Append(" ");
-                                // A literal 0 follows the height, then the quoted code and two
-                                // empty quoted fields.
-                                line.Append("0" ); line.Append(" ");
-                                line.Append("\"" + DataNcn.Code + "\""); line.Append(" ");
-                                line.Append("\"\"");
-                                line.Append(" ");
-                                line.Append("\"\"");
-                                sLine = line.ToString();
                             // write file line
-                            sw.Write(sLine + Common.CR);
+                            sw.Write(FormatLine(DataNcn) + Common.CR);
                         }
                     }
                     bRet = true;
@@ -314,5 +330,51 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Builds the text of one line, without the line end, in the layout that ParseLine reads.
+        /// </summary>
+        private static string FormatLine(TDataNcn DataNcn)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(FormatName(DataNcn.Name)); line.Append("  ");
+
+            // Values are written with three decimals, right-aligned in 11 characters for easting
+            // and northing and in 8 for height. Replacing ',' with '.' gives a dot decimal
+            // separator even when the current culture uses a comma.
+            line.Append(string.Format("{0,11:0.000}", DataNcn.E).Replace(',', '.')); line.Append("  ");
+            line.Append(string.Format("{0,11:0.000}", DataNcn.N).Replace(',', '.')); line.Append(" ");
+            line.Append(string.Format("{0,8:0.000}", DataNcn.Z).Replace(',', '.')); line.Append(" ");
+            // A literal 0 follows the height, then the quoted code, the quoted description and one
+            // empty quoted field.
+            line.Append("0"); line.Append(" ");
+            line.Append(QuoteText(DataNcn.Code)); line.Append(" ");
+            line.Append(QuoteText(DataNcn.Desc)); line.Append(" ");
+            line.Append("\"\"");
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Names are written bare unless that would make the line ambiguous: with white space
+        /// inside, or with a quote in front.
+        /// </summary>
+        private static string FormatName(string sName)
+        {
+            if (string.IsNullOrEmpty(sName)) return sName;
+
+            return (sName[0] == '"' || sName.Any(char.IsWhiteSpace)) ? QuoteText(sName) : sName;
+        }
+
+        /// <summary>
+        /// Puts text in double quotes. Quotes inside it are dropped and line breaks become spaces,
+        /// because either would end the field or the line early. Null gives an empty field.
+        /// </summary>
+        private static string QuoteText(string sText)
+        {
+            string sClean = (sText ?? "").Replace("\"", "").Replace('\r', ' ').Replace('\n', ' ');
+
+            return "\"" + sClean + "\"";
+        }
     }
 }
